When the print statements filter moves from brief to overdue statements (or back) while a form is still selected, updating the filter saves the old type's form name as the last used form for the new type. The name remembered for the new type is lost, and the old form stays selected. Form selection can also search the forms of a type chosen earlier. Form selection should always follow the current statement type, each type should keep its own remembered form, and a wrong name already saved should not keep a mismatched form selected when the right type has forms.

The remembered form name is kept per statement type, and LastUsedForm reads and writes the slot of whatever type the filter has at that moment. UpdateFilter first copies the incoming filter and then, if any form is selected, writes that form's name through LastUsedForm. Nothing checks that the form belongs to the type now in the filter. A form left over from the previous type is therefore filed under the new one.

A concrete case: the filter is Brief with form "A" selected, and the overdue slot holds "C". A filter arrives with type OverDue and still carrying "A", which is probably what a screen sends when only the type is changed. Under the present lines the selected form is not null, so "A" is written to the overdue slot and "C" is gone. If the copied form is the same instance as the incoming one, the second condition is false and SetPrintStatementsFilter does not run, so an overdue statement keeps a brief form.

Even when selection does run, it does not help. It reads formName from the slot that has just been overwritten, gets "A", sees that "A" is already selected and returns. The early return trusts the stored name completely, so one bad write keeps confirming itself.

There is a second half to the same fault. The search uses _subcat, and the comment on that field says only ResetFormTemplateType sets it, so a caller has to make that call before every selection. UpdateFilter goes straight to SetPrintStatementsFilter after a possible type change, so the search can run with the subcategory of the earlier type, or with the enum default if the reset was never called. Fixing only the write would leave the selection looking in the wrong place.

I want the subcategory to come from the current type at the point where forms are fetched. The mapping already exists in the switch of ResetFormTemplateType, so I move it into TryGetFormSubCategory and let both the reset and the search use it. The reset still throws "NotAvailable" for anything other than OverDue and Brief, and still leaves _subcat untouched in that case.

The alternative closest to hand is to call ResetFormTemplateType from UpdateFilter. That is shorter, but it would turn an update with any other statement type into an exception, where today the update goes through. It would also do nothing for the wrong name being stored. Callers that already reset first lose nothing, because the search arrives at the same subcategory.

For the write, I could compare the type before and after the copy and skip storing when it changed. I reject that for two reasons. A caller may hand back the very filter instance the controller holds, with the type already changed, and then both values are equal. A caller may also change the type and choose a proper form for it in one go, and that choice should be remembered. Asking whether the form's name is among the definitions for the current type handles both situations.

With that check the example comes out differently. The type is OverDue and the overdue definitions are, say, "C" and "D". "A" is not among them, so nothing is stored and "C" survives. The same result makes the second condition true, so selection runs, reads "C", finds that it differs from "A" and searches the overdue definitions. The code that then picks one probably prefers the stored name, which gives "C".

Slots that already hold a wrong name need care too. Suppose the overdue slot holds "A" and "A" is selected. The present early return fires and the brief form stays. I add the membership check to that condition, so the method goes on to search the overdue definitions; "A" is not there, and the choice should fall to one that is. The bad name stays stored until the next update carrying a fitting form overwrites it, which I find acceptable, since selection no longer depends on it being right.

Some behaviour at the edges I keep on purpose. A statement type without a subcategory has nothing to compare against, so IsFormOfCurrentStatementType answers true: the name is stored as before and the early return works as before, while the search keeps the last subcategory. If the current type has no definitions at all, selection still returns without choosing, so the old form remains selected, but its name is no longer stored under that type. Two types sharing a template name cannot be told apart by name alone; the stored name is then valid for both, so I leave that alone.

The cost is one more lookup of form definitions on an update that has a form selected, and one when the stored and selected names match. The name comparison comes first in the early return, so a mismatch does not fetch twice. I have not checked how expensive the forms factory is, but an update follows a user action, so this is probably unnoticeable. The print view is set up with exactly Brief and OverDue, so switching between these two is the ordinary path and not a rare one.

Tests should pin down the switch from Brief to OverDue with "A" carried over: the overdue slot still holds "C" and an overdue form ends up selected, without a prior reset call. The reverse direction deserves the same test. Others should cover a type change together with a fitting form, which must be stored; a slot already holding a foreign name, which must not keep that form selected; and a type outside the two, where the reset still throws and an update does not.

@@ -4,8 +4,9 @@
  * given a card from the entry parameters. GetDataObjectList queries the context with that filter
  * and sorts the results by payee. Each filter change validates the filter and reloads the list;
  * ids checked before a reload are captured in OnResetData and re-applied in OnAfterDataListLoaded.
- * ResetFormTemplateType sets the form subcategory that SetPrintStatementsFilter searches, and the
- * last used form name is stored per statement type through the company default form service.
+ * SetPrintStatementsFilter searches the form subcategory of the current statement type, and the
+ * last used form name is stored per statement type through the company default form service,
+ * unless the selected form belongs to another type.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +52,8 @@
 		/// </summary>
 		private List<int> _oldCheckedItemsId;
 		/// <summary>
-		/// Set only by ResetFormTemplateType, so that call must come before
-		/// SetPrintStatementsFilter for the intended subcategory to be searched.
+		/// Follows the filter's statement type whenever forms are searched; a type without a
+		/// subcategory of its own leaves the last one in place.
 		/// </summary>
 		private FormSubCategories _subcat;
 		private ICompanyDefaultFormClientService _companyDefaultFormClientService;
@@ -207,17 +208,11 @@
 		{
             // Only OverDue and Brief map to a subcategory; any other type throws and leaves
             // _subcat unchanged.
-            switch (PrintStatementsFilter.StatementType)
-            {
-                case StatementTypeFilter.OverDue:
-                    _subcat = FormSubCategories.PrintOverDueStatements;
-                    break;
-                case StatementTypeFilter.Brief:
-                    _subcat = FormSubCategories.PrintBriefStatements;
-                    break;
-                default:
-                    throw new Exception("NotAvailable");
-            }
+            FormSubCategories subcat;
+            if (!TryGetFormSubCategory(PrintStatementsFilter.StatementType, out subcat))
+                throw new Exception("NotAvailable");
+
+            _subcat = subcat;
         }
 
 		public void SetPrintStatementsFilter()
@@ -229,12 +224,14 @@
                 PrintStatementsFilter.SuppressUIPropertyChanged = true;
                 var formName = LastUsedForm;
 
-                // The stored form is already selected, so nothing changes.
-                if (PrintStatementsFilter.SelectedFormforCheque != null && PrintStatementsFilter.SelectedFormforCheque.FormTemplateName == formName)
+                // The stored form is already selected and fits the statement type, so nothing
+                // changes.
+                if (PrintStatementsFilter.SelectedFormforCheque != null
+                    && PrintStatementsFilter.SelectedFormforCheque.FormTemplateName == formName
+                    && IsFormOfCurrentStatementType(formName))
                     return;
 
-                var formTemplates =
-                    RFFactory.GetFormsFactory().GetFormTemplateDefinitions(FormCategories.Sales, _subcat).ToList();
+                var formTemplates = GetFormTemplatesOfCurrentStatementType();
 
                 if (!formTemplates.Any())
                     return;
@@ -259,13 +256,16 @@
 		{
 		    PrintStatementsFilter.UpdateFilter(filter);
 		    // The form name is stored under the statement type of the updated filter, so the
-		    // update must come first; only when a form is selected.
-		    if (PrintStatementsFilter.SelectedFormforCheque != null)
-		        LastUsedForm = PrintStatementsFilter.SelectedFormforCheque.FormTemplateName;
-
-			// Reference comparison; no form, or a different instance, re-runs selection against the
-			// stored name.
-			if (PrintStatementsFilter.SelectedFormforCheque == null || PrintStatementsFilter.SelectedFormforCheque != filter.SelectedFormforCheque)
+		    // update must come first; a form kept from another type is not stored, as it would
+		    // overwrite the name remembered for this one.
+		    var selectedForm = PrintStatementsFilter.SelectedFormforCheque;
+		    var isFormOfType = selectedForm != null && IsFormOfCurrentStatementType(selectedForm.FormTemplateName);
+		    if (isFormOfType)
+		        LastUsedForm = selectedForm.FormTemplateName;
+
+			// Reference comparison; no form, a form of another type, or a different instance,
+			// re-runs selection against the stored name.
+			if (!isFormOfType || selectedForm != filter.SelectedFormforCheque)
 			{
 				SetPrintStatementsFilter();
 			}
@@ -298,6 +298,42 @@
         {
             var filter = new UIPrintStatementsFilter();
             return SessionStore.GetUpdatedIUIObject(StoreKeys.PrintEmailStatementsFilter, filter);
+        }
+
+        /// <summary>
+        /// Returns false for a statement type that has no form subcategory.
+        /// </summary>
+        private static bool TryGetFormSubCategory(StatementTypeFilter statementType, out FormSubCategories subcat)
+        {
+            switch (statementType)
+            {
+                case StatementTypeFilter.OverDue:
+                    subcat = FormSubCategories.PrintOverDueStatements;
+                    return true;
+                case StatementTypeFilter.Brief:
+                    subcat = FormSubCategories.PrintBriefStatements;
+                    return true;
+                default:
+                    subcat = default(FormSubCategories);
+                    return false;
+            }
+        }
+
+        private IReadOnlyList<FormTemplateDefinition> GetFormTemplatesOfCurrentStatementType()
+        {
+            FormSubCategories subcat;
+            if (TryGetFormSubCategory(PrintStatementsFilter.StatementType, out subcat))
+                _subcat = subcat;
+
+            return RFFactory.GetFormsFactory().GetFormTemplateDefinitions(FormCategories.Sales, _subcat).ToList();
+        }
+
+        private bool IsFormOfCurrentStatementType(string formName)
+        {
+            // A type without a subcategory has no forms to compare with, so any form is accepted.
+            FormSubCategories subcat;
+            return !TryGetFormSubCategory(PrintStatementsFilter.StatementType, out subcat)
+                   || GetFormTemplatesOfCurrentStatementType().Any(t => t.FormTemplateName == formName);
         }
 
 		private string LastUsedForm
